The desktop XAML test that checks whether write-back bindings can be set judges them wrongly in several cases. It treats any binding whose text contains "Mode=OneWay" as read-only, so OneWayToSource bindings are never checked. OneTime bindings are flagged as needing a setter. Explicit TwoWay bindings on properties outside the default list are ignored. Dotted paths are never checked, and index paths such as Lines[0] are always reported. A binding written as "Path = Name" is silently skipped. Setters should be checked wherever WPF really writes back, and only there. The binding reader should be pinned by its own test.

Today, `Walk` decides whether a bound member must have a setter with one compound condition. The element-and-attribute pair must be in `TwoWay`. The raw attribute text must not contain "Mode=OneWay". The path must not contain a dot. Finally, `Property(context, path)?.GetSetMethod()` must be null. Almost every part of that condition misjudges some binding that a view can legitimately hold.

The mode test is a substring match on the whole attribute value. "Mode=OneWayToSource" contains "Mode=OneWay", so a OneWayToSource binding on a TextBox is exempted, even though that is the one mode that does nothing but write. "Mode=OneTime" does not match, so a one-time TextBox binding to a get-only property is reported, although WPF never writes it back. A TextBlock or any other property outside `TwoWay` that is bound with Mode=TwoWay is never checked at all, because only the default list is consulted. Spacing such as "Mode = OneWay" is also missed.

The path test is just as blunt. For `Text="{Binding Filter.Name}"` the dot switches the check off, so a read-only Name on the filter object slips through. For `Text="{Binding Lines[0]}"` there is no dot, so `Property(context, "Lines[0]")` is looked up. No property has that name, so the result is null, and "cannot be set" is reported every time, whatever the collection allows.

`BindingPath` has a related weakness. It only recognises a named path written exactly as "Path=". For "{Binding Path = Name}" the part contains '=', its key is not RelativeSource, ElementName or Source, and the path stays "". `Walk` then skips the attribute entirely, so neither the member nor its setter is checked.

The cleanest cure is to read a binding once into its named parts and let both questions read from that. `BindingParts` splits with the same comma rule as before. It trims each key and value around the first '=', and files an unnamed part under "Path". A later part overrides an earlier one, as the old loop did. `BindingPath` keeps its contract: it returns null for something that is not a binding, "" when any RelativeSource, ElementName or Source part is present, and otherwise the path or "". I prefer this to patching the substring tests one by one. Each of those patches would still parse the markup a different way from `BindingPath`, and spacing would break them again.

Whether a binding writes back then follows WPF's rules. A binding writes when Mode is TwoWay or OneWayToSource. It does not write when Mode is OneWay or OneTime. When Mode is absent or "Default", it writes only for the pairs listed in `TwoWay`. `Writes` takes the attribute value and the "Element.Property" name that `Walk` already builds. Since `Walk` only reaches that point when `BindingPath` returned a non-empty path, the parts are never null there.

Whether the target can be set is a question about the last step of the path only. `Settable` finds the last step with the same step pattern `Resolve` uses. If that step is an index, it answers true, because the setter then depends on which indexer or interface WPF ends up using, and the file cannot know that. Otherwise it resolves the owner from the text before that step and looks up the property there. It also answers true when the owner is object, keeping the existing rule that nothing more is known past an object-typed member.

Some examples make the difference concrete. On a TextBox, "{Binding Filter.Name}" is not checked today; with the new lines it is reported if Name has no public setter. "{Binding Lines[0]}" is reported today; with the new lines it is not. "{Binding Total, Mode=OneWayToSource}" is exempt today and checked from now on. "{Binding Total, Mode=OneTime}" is reported today and exempt from now on. A TextBlock with "{Binding Note, Mode=TwoWay}" is checked where it was ignored. The message text stays "{path} cannot be set", so reports keep their shape.

The comment on `TwoWay` has to say that explicit modes now count, since the set is no longer the whole rule. No other check is touched. The unknown-member report, the ItemsSource handling and the template walk stay as they are.

A small fact should pin the reader down, so the XAML fact cannot quietly pass by checking nothing. It covers these cases: null for a non-binding; "Name" with Mode=OneWay after it; "Name" from "Path = Name"; and "" for a RelativeSource binding whose inner markup holds an '='. For `Writes`, it covers the default on TextBox.Text, OneTime, OneWayToSource on TextBlock.Text, and a plain TextBlock.Text. `Settable` can be pinned on `List<string>`. Count is not settable and Capacity is. "[0]" is left open. "[0].Length" is not settable, which proves that the owner is found through the index to string.

@@ -17,7 +17,8 @@
     private static readonly Assembly Presentation = typeof(WorkspaceViewModel).Assembly;
 
     /// <summary>
-    /// Properties WPF binds both ways unless told otherwise: the view model must let them be set.
+    /// Properties WPF binds both ways unless told otherwise: the view model must let them be set unless the
+    /// binding says Mode=OneWay or OneTime. Any property bound TwoWay or OneWayToSource must be settable too.
     /// </summary>
     private static readonly HashSet<string> TwoWay =
     [
@@ -78,6 +79,23 @@
         Assert.NotEqual(DeveloperUnlock.Unlocked, access.TryUnlock("any password"));
     }
 
+    [Fact]
+    public void The_binding_reader_finds_the_path_the_mode_and_what_can_be_set()
+    {
+        Assert.Null(BindingPath("{StaticResource Brush}"));
+        Assert.Equal("Name", BindingPath("{Binding Name, Mode=OneWay}"));
+        Assert.Equal("Name", BindingPath("{Binding Path = Name}"));
+        Assert.Equal("", BindingPath("{Binding DataContext.Save, RelativeSource={RelativeSource AncestorType=Window}}"));
+        Assert.True(Writes("{Binding Name}", "TextBox.Text"));
+        Assert.False(Writes("{Binding Name, Mode=OneTime}", "TextBox.Text"));
+        Assert.True(Writes("{Binding Name, Mode=OneWayToSource}", "TextBlock.Text"));
+        Assert.False(Writes("{Binding Name}", "TextBlock.Text"));
+        Assert.False(Settable(typeof(List<string>), "Count"));
+        Assert.True(Settable(typeof(List<string>), "Capacity"));
+        Assert.True(Settable(typeof(List<string>), "[0]"));
+        Assert.False(Settable(typeof(List<string>), "[0].Length"));
+    }
+
     private static void Walk(XElement element, Type? context, string file, List<string> wrong)
     {
         var name = element.Name.LocalName;
@@ -99,8 +117,7 @@
                 wrong.Add($"{at}: {context.Name} has no {path}");
                 continue;
             }
-            if (TwoWay.Contains($"{name}.{attribute.Name.LocalName}") && !attribute.Value.Contains("Mode=OneWay")
-                && !path.Contains('.') && Property(context, path)?.GetSetMethod() is null)
+            if (Writes(attribute.Value, $"{name}.{attribute.Name.LocalName}") && !Settable(context, path))
                 wrong.Add($"{at}: {path} cannot be set");
             if (attribute.Name.LocalName == "ItemsSource")
                 items = ElementType(type);
@@ -116,21 +133,39 @@
     /// <summary>The path of a {Binding}, "" for one that does not read the data context, null for no binding.</summary>
     private static string? BindingPath(string value)
     {
+        if (BindingParts(value) is not { } parts)
+            return null;
+        if (parts.Keys.Any(k => k is "RelativeSource" or "ElementName" or "Source"))
+            return "";
+        return parts.GetValueOrDefault("Path", "");
+    }
+
+    /// <summary>The parts of a {Binding} by name, its unnamed path under "Path"; null for no binding.</summary>
+    private static Dictionary<string, string>? BindingParts(string value)
+    {
         var m = Regex.Match(value.Trim(), @"^\{Binding\b\s*(.*)\}$", RegexOptions.Singleline);
         if (!m.Success)
             return null;
-        var path = "";
+        var parts = new Dictionary<string, string>();
         foreach (var part in Regex.Split(m.Groups[1].Value, @",(?![^{]*\})").Select(p => p.Trim()).Where(p => p.Length > 0))
         {
-            if (!part.Contains('='))
-                path = part;
-            else if (part.StartsWith("Path="))
-                path = part["Path=".Length..];
-            else if (part.Split('=')[0].Trim() is "RelativeSource" or "ElementName" or "Source")
-                return "";
-        }
-        return path;
-    }
+            var at = part.IndexOf('=');
+            if (at < 0)
+                parts["Path"] = part;
+            else
+                parts[part[..at].Trim()] = part[(at + 1)..].Trim();
+        }
+        return parts;
+    }
+
+    /// <summary>Whether a binding writes back: by its Mode, or by default for a property WPF binds both ways.</summary>
+    private static bool Writes(string value, string property) =>
+        BindingParts(value)!.GetValueOrDefault("Mode", "Default") switch
+        {
+            "TwoWay" or "OneWayToSource" => true,
+            "Default" => TwoWay.Contains(property),
+            _ => false,
+        };
 
     /// <summary>The type a path reaches; null when a member is missing. Past an object-typed member nothing more can be known.</summary>
     private static Type? Resolve(Type type, string path)
@@ -150,6 +185,16 @@
             type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
         }
         return type;
+    }
+
+    /// <summary>Whether the last member of a path can be set; true when that cannot be known, past an object or at an index.</summary>
+    private static bool Settable(Type type, string path)
+    {
+        var last = Regex.Matches(path, @"\w+|\[[^\]]*\]").LastOrDefault();
+        if (last is null || last.Value.StartsWith('['))
+            return true;
+        var owner = Resolve(type, path[..last.Index]);
+        return owner is null || owner == typeof(object) || Property(owner, last.Value)?.GetSetMethod() is not null;
     }
 
     private static PropertyInfo? Property(Type type, string name) =>
